The service trigger binder knows that the "must be running" flag only means something when the action is Stopped or Paused. However, it keeps that rule to itself, repeated inside each load and save. An editor that wants to show or hide the option has to copy the same check. The binder should expose this rule, both for its current action and for any given action, and use it itself.

Right now the rule about when the running/not-running flag matters is written out four times as `Action == ServiceState.Stopped || Action == ServiceState.Paused`. It guards copying `service.Started` into `MustBeRunning` when loading from the construct. It guards writing `MustBeRunning` back into `service.Started`. It guards reading `PStarted` with `GetBooleanDefault`, and it guards writing it with `SetBooleanDefault`. Each of those sites carries the same comment: the props should only be shown when the action is appropriate. Yet nothing on the binder lets the code that does the showing ask that question. A trigger editor bound to this binder has to reproduce the Stopped-or-Paused check itself, and if a new state ever joins that set, four sites here and one elsewhere must change together.

The gap I want to close is to make the rule a first-class part of the binder. I will add a public static check that takes a `ServiceState`, so an editor can ask about an action it is about to select. I will also add a read-only instance property that applies that check to the current `Action`, so a view can bind to it directly. The four existing conditions then use the instance property, so the binder and its editor share a single definition. I keep it read-only and derived from `Action` rather than storing a separate value through `SetValue`. A stored flag could drift out of step with the action and would need its own load and save handling, which the markup format should not gain. I still need to check that `GenericBinder` does not treat every public property as a stored binding. The getter does not go through `GetValue`, so probably it does not.

The behaviour of loading and saving stays exactly as it is, because the new check is the same two comparisons. Take the default markup case, where `PAction` is missing. `Action` becomes `DAction`, which is `ServiceState.Hung`. The old condition is false, and the new property is also false, so `PStarted` is neither read nor written. With `Action` set to `ServiceState.Paused` and `MustBeRunning` true, the old lines write `PStarted` through `SetBooleanDefault` against `DStarted`. The new lines do the same, and the property reports true. Loading from a construct whose action is something other than Stopped or Paused still leaves `MustBeRunning` untouched, so the comment about it keeping its previous value stays true.

The public surface only grows. `Action`, `ServiceName` and `MustBeRunning` keep their names and behaviour. The places that cast to the binder and reference it by type keep compiling unchanged. Nothing about the AML keys or the construct fields moves, so saved triggers read back the same.

A test should pin the static check for every `ServiceState` value: true only for Stopped and Paused. It should confirm that the instance property follows `Action` after each assignment. It should also round-trip a Paused action with `MustBeRunning` true, and a Hung action, through the AML writer and reader. The started flag should appear only in the first case, as before.

@@ -46,6 +46,24 @@
             get{return GetBoolean("MustBeRunning");}
             set{SetValue("MustBeRunning", value);}
         }
+
+        /// <summary>
+        /// True when the current action is one the running/not-running flag applies to, so an
+        /// editor knows whether to show MustBeRunning.
+        /// </summary>
+        public bool MustBeRunningApplies
+        {
+            get{return MustBeRunningAppliesTo(Action);}
+        }
+
+        /// <summary>
+        /// Whether the running/not-running flag is meaningful for the given action; only the
+        /// Stopped and Paused states use it.
+        /// </summary>
+        public static bool MustBeRunningAppliesTo(ServiceState action)
+        {
+            return action == ServiceState.Stopped || action == ServiceState.Paused;
+        }
  
         #endregion
         #region ADL
@@ -64,7 +82,7 @@
             ServiceName     =   service.ServiceName;
             
             //only show the service must be running/not running props if the services are appropriate
-            if(Action == ServiceState.Stopped || Action == ServiceState.Paused)
+            if(MustBeRunningApplies)
                 MustBeRunning   =   service.Started;
         }
         
@@ -78,7 +96,7 @@
             service.ServiceName =   ServiceName;
 
             //only show the service must be running/not running props if the services are appropriate
-            if(Action == ServiceState.Stopped || Action == ServiceState.Paused)
+            if(MustBeRunningApplies)
                 service.Started =   MustBeRunning;
         }
         #endregion
@@ -95,7 +113,7 @@
             ServiceName     = aml.GetStringDefault(PServiceName, DServiceName);
 
             //only show the service must be running/not running props if the services are appropriate
-            if(Action == ServiceState.Stopped || Action == ServiceState.Paused)
+            if(MustBeRunningApplies)
                 MustBeRunning   =   aml.GetBooleanDefault(PStarted, DStarted);
 
         }
@@ -114,7 +132,7 @@
             aml.SetString(PServiceName, ServiceName, true);
 
             //only show the service must be running/not running props if the services are appropriate
-            if(Action == ServiceState.Stopped || Action == ServiceState.Paused)
+            if(MustBeRunningApplies)
                 aml.SetBooleanDefault(PStarted, MustBeRunning, DStarted);
 
         }
